The interface exposes about fifteen separate yes/no questions about what kind of security a symbol is, from isStock and isFuture through isFutureOptionSpread, isInterCommoditySpread and isIndexOption. Several of them very likely hold together for the same symbol, and nothing says which one wins. Every piece of code that needs one answer, such as a grid column, a formatter or an order ticket, has to build its own if-chain, and two such chains can disagree. We want one shared classification with a documented precedence, available for every symbol without changing any implementation.

The interface answers "what is this symbol" only through many independent boolean predicates. For options there are isOption, isAnyOption, isOptionOPRA, isOptionNonOPRA, isFutureOption, isStockOption and isIndexOption. For futures there are isFuture, isFutureSpread, isFutureOptionSpread, isFutureMultiLeg and isInterCommoditySpread. The plain instruments have isStock, isIndex and isCashItem. The names make overlap very likely. A future option spread is probably also a future option in some sense. An inter-commodity spread is a kind of future spread. The header comment and the doc comments near these members say nothing about how the predicates relate to each other.

The practical gap is that a caller who wants a single label has to choose an order of tests. That order decides the answer. One caller may test isFutureOption before isFutureOptionSpread and another may test them the other way round, and the two would label the same symbol differently. The fix I want is one place that fixes the order and returns one value, plus comments on the predicates pointing to it.

I cannot add a member to the interface. Every class that implements SymbolData would stop compiling until it gained an implementation, and this interface is implemented outside this file. A default interface method needs a newer language level than this code clearly targets, so I will not rely on one. What fits is an extension method in the same namespace, on a static class beside the interface. It calls only predicates the interface already declares. Every implementation gets it for free, and callers in com.telnenix.fa.data see it without any new using directive.

The result type should be an enum rather than a string or an int code. Callers can then switch on it and the compiler checks the names. The values are Unknown, Stock, Index, CashItem, Future, FutureSpread, InterCommoditySpread, FutureMultiLeg, FutureOption, FutureOptionSpread, StockOption, IndexOption and OtherOption. Unknown comes first so that a default-initialised field of this type means "not classified", not some real kind.

The precedence runs from most specific to least specific. The chain tests isFutureOptionSpread first, because it names both the option and the spread aspect and would otherwise be absorbed by whichever of those came first. Next come isInterCommoditySpread, then isFutureSpread, then isFutureMultiLeg. I put the inter-commodity test ahead of the plain spread test because the former is probably a narrower case of the latter. Then come the options: isFutureOption, isIndexOption, isStockOption, and finally isAnyOption or isOption as a catch-all mapping to OtherOption. Only after all derivative tests come isFuture, isIndex, isCashItem and isStock. A symbol for which none holds is Unknown.

I weighed using isOptionOPRA and isOptionNonOPRA as categories. They describe where an option is listed rather than what it is written on, so they cut across stock and index options. Making them kinds would force an arbitrary choice between "OPRA" and "stock option" for the same symbol. The same reasoning keeps isOTC, isLME and isListed out of the enum, since those are venue facts. The OPRA pair plays no part in the catch-all either. I will say in a comment beside them that they do not feed the classification, so nobody expects an OPRA kind.

For the catch-all I test both isAnyOption and isOption. The existence of isAnyOption next to isOption suggests that isOption is narrower. I have not confirmed that, and testing both costs nothing. Any option the specific tests miss then still lands in OtherOption instead of falling through to Future or Stock.

Two small predicates on the enum round this out: one says whether a kind is a spread or multi-leg, the other whether it is any option kind. Display code most often asks "is this a spread" or "is this an option" after classifying. Spelling those sets out once keeps the enum and the sets side by side, so adding a value later shows plainly that the sets may need updating. I give them names distinct from the interface's isOption, so the enum helper is not confused with the SymbolData member.

The other places are comments inside the interface, and every one serves the same purpose. The header paragraph gains a sentence saying that a single classification with a fixed precedence exists. The comment above isFutureOptionSpread says it is tested first. The comment above isOption, isFuture and isStock says these three are checked last within their families. The comment above isFutureMultiLeg and isInterCommoditySpread gives their order relative to isFutureSpread. The comment above isOptionOPRA says the listing predicates are not part of it. No existing comment becomes false. The comments only describe the new helper's reading of the predicates, and no predicate's meaning changes.

Here is one example. Take a symbol whose isFutureOptionSpread, isFutureOption and isFutureSpread all return true and whose other predicates return false. Today the interface yields three independent trues, and a caller's label depends on its own if-order. With the new helper, getSymbolKind returns FutureOptionSpread, the spread predicate answers true and the option predicate answers true. A plain equity answering true only to isStock gets Stock, and a symbol answering false everywhere gets Unknown.

One edge case is a symbol whose predicates change. If setIsOption or setTSymInfo runs later and the predicates start answering differently, the kind changes with them. The helper reads live state on each call and caches nothing, which is what I want. Nothing is cached, no listener is involved, and calling it adds no subscription. Calling it on a null reference fails on the first predicate call, just as calling a predicate directly would, so I add no guard of my own.

The new type names SymbolKind and SymbolDataKinds sit in com.telnenix.fa.data. It still has to be checked that nothing else in that namespace already uses those names, since a clash would show up as a build error rather than silent misbehaviour. The existing calls into SymbolData, such as getDisplaySymbolString(false), getAttribute(12040), getLastBidCenter and getTSymInfo, keep the same signatures and results. The interface's member list does not change at all.

A test should build a stub SymbolData whose type predicates are driven from a table and pin down the precedence. It should confirm FutureOptionSpread when that flag and both its parent flags are set, and InterCommoditySpread over FutureSpread when both are set. It should confirm OtherOption when only isAnyOption is true, Future when only isFuture is true, and Unknown when nothing is. It should also assert that every enum value except Unknown falls into exactly the sets the two enum predicates claim: spread kinds are not option kinds, except FutureOptionSpread, which is both.

@@ -4,7 +4,10 @@
  * through the put...Attribute methods and through updateNewTradeInfo, updateVolumes and
  * updateHighLowOpen. Change listeners receive an NSymbolChangedEvent. Restriction, position and
  * customer field lookups are scoped by CustomerFieldCompanyID, and some attribute reads have a
- * synchronous form.
+ * synchronous form. The many security-type predicates (isStock, isFuture, isFutureSpread,
+ * isFutureOption and so on) can hold together for one symbol; a single classification with a
+ * fixed precedence among them is available through the getSymbolKind extension below the
+ * interface.
  */
 using System;
 using java.util;
@@ -20,10 +23,20 @@
 		System.String getDisplaySymbolString();
 		SymbolAttributeData getAttribute(int i);
 		double getTickIncrement(double d);
+		/// <summary>
+		/// Tested first by getSymbolKind, ahead of isFutureOption and isFutureSpread, since a
+		/// future option spread is the most specific kind and would otherwise be labelled by
+		/// whichever of those two came first.
+		/// </summary>
 		bool isFutureOptionSpread();
 		System.String getTelnenixSymbol();
 		int getDisplayPriceBase();
 		System.String getSubscribedSymbolString();
+		/// <summary>
+		/// The broad type predicates. getSymbolKind consults them only after every more specific
+		/// predicate of the same family: isOption after the future, index and stock option
+		/// checks, isFuture after the spread and multi-leg checks, and isStock last of all.
+		/// </summary>
 		bool isOption();
 		bool isFuture();
 		bool isStock();
@@ -98,6 +111,10 @@
 		void  setRequestComplete(bool flag);
 		bool isAlternateIdsSet();
 		System.String getSecurityID();
+		/// <summary>
+		/// getSymbolKind tests isInterCommoditySpread before isFutureSpread, and both before
+		/// isFutureMultiLeg; all three come before any option or outright future check.
+		/// </summary>
 		bool isFutureMultiLeg();
 		bool isInterCommoditySpread();
 		bool isLME();
@@ -208,6 +225,11 @@
 		long getVolAve20();
 		long getTickVolume();
 		void  setSymbolString(System.String str);
+		/// <summary>
+		/// isOptionOPRA and isOptionNonOPRA describe where an option is listed rather than what
+		/// it is written on, so getSymbolKind does not use them; it classifies by isFutureOption,
+		/// isIndexOption and isStockOption instead.
+		/// </summary>
 		bool isOptionOPRA();
 		bool isOptionNonOPRA();
 		bool isFutureOption();
@@ -300,4 +322,92 @@
 		
 		bool exchangeHasNoUnderlierMarketData();
 	}
+	
+	/// <summary>
+	/// The single security type of a symbol, as settled by SymbolDataKinds.getSymbolKind from
+	/// the type predicates of SymbolData. Unknown is first so that an unset value means
+	/// "not classified".
+	/// </summary>
+	public enum SymbolKind
+	{
+		Unknown,
+		Stock,
+		Index,
+		CashItem,
+		Future,
+		FutureSpread,
+		InterCommoditySpread,
+		FutureMultiLeg,
+		FutureOption,
+		FutureOptionSpread,
+		StockOption,
+		IndexOption,
+		OtherOption
+	}
+	
+	/// <summary>
+	/// Classification helpers over SymbolData. They read only the type predicates the
+	/// interface already declares, so every implementation gets them without change.
+	/// </summary>
+	public static class SymbolDataKinds
+	{
+		/// <summary>
+		/// Returns the one kind that describes the symbol. The type predicates can overlap, so
+		/// they are tested from the most specific to the least: spreads and multi-leg
+		/// instruments, then options, then outright futures, indices, cash items and stocks.
+		/// A symbol for which none of them holds is Unknown. Nothing is cached; each call reads
+		/// the predicates as they stand.
+		/// </summary>
+		public static SymbolKind getSymbolKind(this SymbolData sd)
+		{
+			if (sd.isFutureOptionSpread())
+				return SymbolKind.FutureOptionSpread;
+			if (sd.isInterCommoditySpread())
+				return SymbolKind.InterCommoditySpread;
+			if (sd.isFutureSpread())
+				return SymbolKind.FutureSpread;
+			if (sd.isFutureMultiLeg())
+				return SymbolKind.FutureMultiLeg;
+			if (sd.isFutureOption())
+				return SymbolKind.FutureOption;
+			if (sd.isIndexOption())
+				return SymbolKind.IndexOption;
+			if (sd.isStockOption())
+				return SymbolKind.StockOption;
+			if (sd.isAnyOption() || sd.isOption())
+				return SymbolKind.OtherOption;
+			if (sd.isFuture())
+				return SymbolKind.Future;
+			if (sd.isIndex())
+				return SymbolKind.Index;
+			if (sd.isCashItem())
+				return SymbolKind.CashItem;
+			if (sd.isStock())
+				return SymbolKind.Stock;
+			return SymbolKind.Unknown;
+		}
+		
+		/// <summary>
+		/// True for the spread and multi-leg kinds, including FutureOptionSpread.
+		/// </summary>
+		public static bool isSpreadKind(this SymbolKind kind)
+		{
+			return kind == SymbolKind.FutureSpread
+				|| kind == SymbolKind.InterCommoditySpread
+				|| kind == SymbolKind.FutureMultiLeg
+				|| kind == SymbolKind.FutureOptionSpread;
+		}
+		
+		/// <summary>
+		/// True for every option kind, including FutureOptionSpread.
+		/// </summary>
+		public static bool isOptionKind(this SymbolKind kind)
+		{
+			return kind == SymbolKind.FutureOption
+				|| kind == SymbolKind.FutureOptionSpread
+				|| kind == SymbolKind.StockOption
+				|| kind == SymbolKind.IndexOption
+				|| kind == SymbolKind.OtherOption;
+		}
+	}
 }
